A player who has never picked a language always starts in English, even on a Japanese, Korean or Chinese device, although the game supports all of those languages. Until a language is chosen, the game should follow the device language and use English only when the device language is not supported.

A language value that the game does not support is also accepted today and ends up in config file names. Such a value should be passed over for the next preference, while a supported code that differs only in case or separators, such as "zh-TW", should still count. Choices already saved must keep working.

GetPlayerPreferenceLang is where the language is decided. It returns playerGameSetting.preferenceLang when the setting object exists and the string has a length above zero. Otherwise it returns userLocalLang, and if that is null or empty it returns "en". Nothing in that chain looks at the device, and nothing checks that a non-empty value is one of the entries in supportLangs. Both problems therefore come from the same few lines.

The first problem appears on a fresh install. GecaoshoulieGameManager fills userLocalLang from PlayerPrefs with String.Empty as the default, so an empty string is how the program represents a player who has not chosen. The present fallback turns that empty string straight into "en". On a Korean device with an empty preferenceLang, the result is "en" and IsPreferenceLangEn returns true, although "ko" is a supported code.

The second problem is that the only test on a candidate is whether it is empty. If preferenceLang holds "zh-TW", the method returns "zh-TW" unchanged, and GetBytesPathByLang builds a name ending in DbbeansConfig4Proto.zh-TW.bytes. The supported code is "zhtw", so the bundled file probably has that spelling and the lookup probably misses. A value such as "fr" has the same effect, and it also hides a perfectly good userLocalLang behind it.

I want every candidate to pass through one check that returns either the exact entry from supportLangs or null. GetPlayerPreferenceLang then becomes a short list of preferences: the game setting, then userLocalLang, then the device language. The order of the first two stays as it is, so a player whose setting is "ja" still gets "ja" regardless of what the local value or the device says.

The check, ToSupportedLang, trims the value, removes hyphens and underscores, lowers the case with the invariant culture, and compares the result with each supported code. I choose ToLowerInvariant because the culture-sensitive version can change letters under some device locales, and these are identifiers and not display text. Returning the entry from the array means that callers comparing against "zhtw" or "ja" always see the canonical spelling.

I deliberately do not guess from longer regional codes. "en-US" becomes "enus", matches nothing, and is passed over for the next preference. Cutting at the separator would handle that case, but it would need a separate rule for Chinese, where the region is part of the supported code. The values written by GameSettingView come from GetSettingPreferenceLang, so regional spellings are not the normal input, and the simpler rule is enough.

For the device I use Unity's Application.systemLanguage and translate it in a separate method, GetLangBySystemLanguage, which takes the SystemLanguage value as a parameter. Japanese gives "ja" and Korean gives "ko". Chinese, ChineseSimplified and ChineseTraditional all give "zhtw", because that is the only Chinese text the game has, and a Chinese reader is probably better served by it than by English. Every other value gives supportLangs[0], which is "en".

An alternative is to detect the device language once at startup and write it to PlayerPrefs through SavePreferenceLangToLocal. I reject that because the stored value would then look like a deliberate choice, and a later change of the device language would have no effect. Computing the fallback on each read keeps the difference between "not chosen" and "chosen" intact, and nothing new is stored under PREFS_LANG_KEY.

That difference also matters for the initial value of userLocalLang. It currently starts as supportLangs[0], so before the stored preference is loaded it looks exactly like a player who picked English. With the new order this would block the device language during that period. Starting with string.Empty makes the field mean the same thing before loading as it does after loading when nothing is stored. The comment about static initializer order no longer applies and has to be replaced.

SavePreferenceLangToLocal keeps writing the string it receives, both in memory and in PlayerPrefs. I prefer to validate when reading, because that also covers values saved earlier and values arriving in playerGameSetting, which never pass through this method. Its comment does need correcting, since it promises that any non-empty preferenceLang wins, and from now on only a supported one does.

Two smaller lines follow from the new guarantee. GetBytesPathByLang calls GetPlayerPreferenceLang a second time to build the suffix although curLang already holds the answer. Using curLang keeps the chosen branch and the suffix tied to one resolution. IsPreferenceLangEn treats an empty value as English, but the resolver now always returns an entry from supportLangs, so a plain comparison with "en" is sufficient and the old comment would mislead.

With the new lines, the Korean device with both preferences empty gives "ko", and the bundled path ends in DbbeansConfig4Proto.ko.bytes. A preferenceLang of "zh-TW" gives "zhtw". A preferenceLang of "fr" with userLocalLang "ja" gives "ja", where today it gives "fr". A null preferenceLang, which today would throw on its Length, is also treated as no preference, because ToSupportedLang returns null for it.

There are consequences to accept. An existing player who never chose a language and uses a Japanese device moves from English to Japanese after updating, which is the intended result. Any per-zone copy saved for that player has the "en" suffix, so the first read for "ja" finds no local copy, and the loading code probably falls back to the bundled bytes, which still has to be checked. Application.systemLanguage should also be read on the main thread, so I need to confirm that no caller resolves the language from a worker thread.

Tests should pin GetLangBySystemLanguage for Japanese, Korean, the three Chinese values and one unsupported language such as French. ToSupportedLang needs cases for each of the four codes unchanged, for "JA", "zh-TW" and "zh_tw", and for null, an empty string, "fr" and "en-US", which all give null. For GetPlayerPreferenceLang the important cases concern order: a supported setting beats userLocalLang, an unsupported setting yields to it, and the device language is used only when neither names a supported language.

@@ -1,7 +1,8 @@
 /*
  * Works out the player's language and builds config file paths from it. GetPlayerPreferenceLang
- * prefers the game manager's playerGameSetting.preferenceLang when that is present and non-empty,
- * then userLocalLang, then "en". Every path builder and IsPreferenceLang check goes through it.
+ * prefers the game manager's playerGameSetting.preferenceLang, then userLocalLang, then the
+ * device language, then "en". A value that names no entry of supportLangs is passed over, so the
+ * result is always a supported code. Every path builder and IsPreferenceLang check goes through it.
  * Bundled bytes come from streamingAssetsPath, while per-zone copies live under
  * unityPersistentDataPath. SaveBytesFileToLocalByLang writes both the zone file and the zone-0
  * copy that GetBytes0LocalPathByLang points to.
@@ -26,10 +27,11 @@
         /// </summary>
         public static string PREFS_LANG_KEY = "PREFS_USER_PREFERENCE_LANG";
         /// <summary>
-        /// Static initializers run in textual order, so supportLangs already exists here and this
-        /// starts as "en".
-        /// </summary>
-        public static string userLocalLang = CaltariaLangUtil.supportLangs[0];
+        /// The language chosen on this device. Empty means that the player has not chosen one, and
+        /// GetPlayerPreferenceLang then follows the device language. It starts empty so that the
+        /// time before the stored value is loaded does not look like a choice of English.
+        /// </summary>
+        public static string userLocalLang = string.Empty;
 
         /// <summary>
         /// 得到设置的语言
@@ -47,7 +49,7 @@
             }
             else
             {
-                return BLDebug.streamingAssetsPath + "/ProtoBufBytes/DbbeansConfig4Proto." + CaltariaLangUtil.GetPlayerPreferenceLang() + ".bytes";
+                return BLDebug.streamingAssetsPath + "/ProtoBufBytes/DbbeansConfig4Proto." + curLang + ".bytes";
             }
         }
 
@@ -102,37 +104,42 @@
         {
             UnityEngine.Debug.LogError("SavePreferenceLangToLocal|lang|" + lang);
             // The in-memory fallback changes immediately. GetPlayerPreferenceLang still returns
-            // playerGameSetting.preferenceLang first whenever that is non-empty.
+            // playerGameSetting.preferenceLang first whenever that names a supported language.
+            // lang is stored as passed; the check against supportLangs happens on reading.
             CaltariaLangUtil.userLocalLang = lang;
             PlayerPrefs.SetString(CaltariaLangUtil.PREFS_LANG_KEY, lang);
         }
 
         #region 语言判断函数
         /// <summary>
-        /// 得到存储的语言的设置值
-        /// </summary>
-        /// <returns></returns>
+        /// 得到存储的语言的设置值，没有设置时使用设备语言
+        /// </summary>
+        /// <returns>Always one of supportLangs, in exactly that spelling.</returns>
         public static string GetPlayerPreferenceLang()
         {
             //本地数据是由网络保存的，这里会是现在得到的值
-            if (GecaoMonoBehaviourSingleton4UnityGolbal<GecaoshoulieGameManager>.Instance.playerGameSetting != null
-                && GecaoMonoBehaviourSingleton4UnityGolbal<GecaoshoulieGameManager>.Instance.playerGameSetting.preferenceLang.Length > 0)
-                return GecaoMonoBehaviourSingleton4UnityGolbal<GecaoshoulieGameManager>.Instance.playerGameSetting.preferenceLang;
-            // Reached when no game setting is present or its language is empty; an empty or null
-            // userLocalLang then falls back to "en".
-            string lang = CaltariaLangUtil.userLocalLang;
-
-            if (!string.IsNullOrEmpty(lang))
-                return lang;
-            else
-                return "en";
+            var gameSetting = GecaoMonoBehaviourSingleton4UnityGolbal<GecaoshoulieGameManager>.Instance.playerGameSetting;
+            if (gameSetting != null)
+            {
+                string settingLang = ToSupportedLang(gameSetting.preferenceLang);
+                if (settingLang != null)
+                    return settingLang;
+            }
+
+            // Reached when no game setting is present or its language is empty or unsupported.
+            string localLang = ToSupportedLang(CaltariaLangUtil.userLocalLang);
+            if (localLang != null)
+                return localLang;
+
+            // Nothing usable was chosen. The device language is not saved, so it is followed
+            // only until the player picks a language.
+            return GetLangBySystemLanguage(UnityEngine.Application.systemLanguage);
         }
 
         /// <summary>是否英语语言
         public static bool IsPreferenceLangEn() {
             string curLang = GetPlayerPreferenceLang();
-            // An empty value also counts as English.
-            return string.IsNullOrEmpty(curLang) || curLang == "en";
+            return curLang == "en";
         }
         /// <summary>是否日语语言
         public static bool IsPreferenceLangJa() {
@@ -169,6 +176,48 @@
             }
             return "en";
         }
+
+        /// <summary>
+        /// 把语言值转换成supportLangs里的关键字
+        /// Case, surrounding spaces, hyphens and underscores are ignored. Example: "zh-TW" gives
+        /// "zhtw"; "fr" and "en-US" give null.
+        /// </summary>
+        /// <returns>The matching entry of supportLangs, or null when there is none.</returns>
+        public static string ToSupportedLang(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+                return null;
+
+            string code = lang.Trim().Replace("-", "").Replace("_", "").ToLowerInvariant();
+            foreach (string supportLang in CaltariaLangUtil.supportLangs)
+            {
+                if (code == supportLang)
+                    return supportLang;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 得到设备语言对应的语言关键字
+        /// A device language without a translation gives the first supported language, "en".
+        /// </summary>
+        public static string GetLangBySystemLanguage(SystemLanguage systemLanguage)
+        {
+            switch (systemLanguage)
+            {
+                case SystemLanguage.Japanese:
+                    return "ja";
+                case SystemLanguage.Korean:
+                    return "ko";
+                // "zhtw" is the only Chinese text there is, so every Chinese device gets it.
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                    return "zhtw";
+                default:
+                    return CaltariaLangUtil.supportLangs[0];
+            }
+        }
         #endregion
     }
 }
